When the 腾空灌篮 skill is refused because the hand lacks the right cards, the dialog only says “牌数不足不能发动技能，点击取消继续出牌！”. The required set differs by region, so a player cannot tell whether a “投篮” card, a “加速” card or a black card is the problem, and "not enough cards" is confusing with a full hand. The refusal should also name the kinds of card still missing and how many of each, according to the player's region. When the skill is refused, the disabled confirm button and the lowering of raised cards should stay as they are.

The refusal is decided in three parallel branches, one per value of ZUOBIAO. Each compares TotalCount with the size of the set for that region, 4, 3 or 2, and when the count is lower it disables the Yes button, writes a message and starts lowering the raised cards. The message is the same literal in all three branches, so the player learns that the skill is unavailable but not why. Someone holding many cards can still be told 牌数不足, because the count covers only cards that fill a slot in the set.

The information needed for a better message is already at hand. TOU, JIAJIAN1 and SUIJI are locals of the same method that probably hold how many cards fill the “投篮”, “加速” and black slots, and the comment above the first check says each slot is capped and that reaching the region's count means every slot is filled. So whenever TotalCount is below the requirement, at least one slot has a shortage, and that shortage is simply the required number minus the counter.

I want the wording in one private method that takes the three shortages and returns the whole message, with each branch passing its own subtraction. The requirements are 1, 2 and 1 for the count of 4, then 1, 1 and 1 for the count of 3, and for the count of 2 one “投篮” card and one black card with nothing for “加速”. Passing shortages rather than ZUOBIAO keeps each requirement next to the check it belongs to, where the number compared with TotalCount can be read against it.

The obvious alternative is to build the text inside each branch, but that repeats the same joining logic three times for a difference of one number. Recounting the hand inside the new method would be worse still: it would need its own copy of the slot rules, and the two could disagree about which card counts for which slot. Merging the three branches into one is tempting too, yet it changes more than the player asked for, so I leave their structure alone.

Take the branch that needs 4, with one “投篮” card, one “加速” card and one black card picked. TotalCount is 3, and the present text is “牌数不足不能发动技能，点击取消继续出牌！”. The new call receives 0, 1 and 0 and gives “牌数不足不能发动技能，还缺少“加速”牌1张，点击取消继续出牌！”. In the branch that needs 2, with nothing picked, the present text is identical to the first case, while the new one reads “牌数不足不能发动技能，还缺少“投篮”牌1张、另外的黑色手牌1张，点击取消继续出牌！”.

The black slot deserves careful wording. A black “投篮” card probably fills its own type slot first, so a player holding only that card would be puzzled to read that a black card is missing. Saying 另外的黑色手牌 makes clear that a further one is needed. The text describes the automatic pick, not every possible arrangement of the hand, so if the pick can miss a valid arrangement the hint will follow it. Whether that happens still has to be checked, but the refusal itself is decided by TotalCount either way.

Nothing else has to move. The Yes button is still disabled just before the message is set, and the loop over MySelfCard still follows it. The method is called with 1 in one place, where its result goes into isSkillNow, and with 2 in another; neither the parameter nor the result is involved here. The longest message is noticeably longer than the old one, so I should check that it fits the Message text area.

A test should pin the exact message for each of the three regions with one slot short, plus the case of two “加速” cards missing, which must read 2张 under a single entry. It should also confirm that the smallest region never mentions “加速”, and that the Yes button remains disabled whenever one of these messages appears.

@@ -492,7 +492,9 @@
                      if (TotalCount < 4)
                      {
                          SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                         SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
+                         // The hint names every slot that is still short. This region needs two
+                         // type-3 cards.
+                         SystemHint.Find("Message").GetComponent<Text>().text = TENGKONGGUANLAN_LackHint(1 - TOU, 2 - JIAJIAN1, 1 - SUIJI);
                          foreach (Transform child in MySelfCard)
                          {
                              if (child.transform.position.y > MoveHeigth)
@@ -516,7 +518,8 @@
                      if (TotalCount < 3)
                      {
                          SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                         SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
+                         // This region needs a single type-3 card.
+                         SystemHint.Find("Message").GetComponent<Text>().text = TENGKONGGUANLAN_LackHint(1 - TOU, 1 - JIAJIAN1, 1 - SUIJI);
                          foreach (Transform child in MySelfCard)
                          {
                              if (child.transform.position.y > MoveHeigth)
@@ -538,7 +541,8 @@
                      if (TotalCount < 2)
                      {
                          SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                         SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
+                         // This region has no type-3 slot, so that shortage is always 0.
+                         SystemHint.Find("Message").GetComponent<Text>().text = TENGKONGGUANLAN_LackHint(1 - TOU, 0, 1 - SUIJI);
                          foreach (Transform child in MySelfCard)
                          {
                              if (child.transform.position.y > MoveHeigth)
@@ -576,6 +580,29 @@
         // check.
         return TENGKONGGUANLAN;
     }
+    //腾空灌篮缺牌提示
+    private string TENGKONGGUANLAN_LackHint(int TOULack, int JIAJIANLack, int SUIJILack)
+    {
+        // Builds the refusal message from the number of cards each slot still needs. A slot with
+        // a shortage of 0 is left out. Callers only use this when at least one slot is short.
+        List<string> Lacks = new List<string>();
+        if (TOULack > 0) //投篮
+        {
+            Lacks.Add(string.Format("“投篮”牌{0}张", TOULack));
+        }
+        if (JIAJIANLack > 0) //加速
+        {
+            Lacks.Add(string.Format("“加速”牌{0}张", JIAJIANLack));
+        }
+        // The wording asks for a further black card, because a black card that already fills a
+        // type slot does not count here.
+        if (SUIJILack > 0) //黑色
+        {
+            Lacks.Add(string.Format("另外的黑色手牌{0}张", SUIJILack));
+        }
+        return string.Format("牌数不足不能发动技能，还缺少{0}，点击取消继续出牌！",
+            string.Join("、", Lacks.ToArray()));
+    }
     //腾空灌篮技能发动
     public void Skill_TENGKONGGUANLAN_OK_Button()
     {
